On the WiFi correction path, a receiver that asks to be reset is never reconnected. The command waits for the reset, turns off radio input and scans for networks, then reports the correction as connected, even though no connection ever succeeded. The selection can therefore show success with no working WiFi link.

After a reset, the connection should be tried again, with a small bounded number of tries, and reported as failed if it still does not come up. A new run should also never carry over an earlier success.

ConnectRadioCommand does all the connection work for the correction source. The task's OnAction only returns m_correctionConnected, so whatever the command decides about that flag is what the workflow sees. On the WiFi branch, OnExecute checks that the receiver supports WiFi. For a tennisball receiver it also checks that the firmware is recent enough. Then it calls ConnectToWiFi( true , ref needReset ) exactly once.

If that call fails without needReset, the branch sets Err_FailedConnectionToRadio and returns false, which is sensible. The problem is the other failure. When the call fails and sets needReset, the code shows Wait_NeedToResetReceiver and waits up to 60000 ms. After that it calls TurnOffRadioInput and falls through to ScanWiFiNetwork. Execution then reaches the common tail, which sets m_task.m_correctionConnected = true and returns true. The comment there even says the flow "goes on to the WiFi scan rather than failing".

Nothing after the reset checks that WiFi actually came up. A failed connection is reported as a success as long as the receiver asked for a reset. That is the real gap.

The second weakness is smaller but has the same root. m_correctionConnected is only ever set to true, never cleared. Its own doc says it "starts false" and is set true by the command. If the command runs a second time on the same task, for example after the user goes back and picks another type, a failure before any connection leaves the earlier true in place. The workflow probably does not call OnAction after a failed post command, but a stale success flag is still wrong in principle. Clearing it costs one line at the start of OnExecute.

The fix I want for the WiFi path is a bounded retry: connect, and if the receiver asks for a reset, wait for it, turn off radio input as today, and connect again. Only a connection that returns true leads to the scan and to success. Three attempts in all seems right. The receiver gets up to two resets, which covers a reset that does not take the first time. With a 60000 ms wait per reset, the worst case stays around two minutes of waiting, and cancellation can break it at any point.

If the last attempt still asks for a reset, there is no point waiting another minute with nothing to try afterwards. The loop breaks and reports Err_FailedConnectionToRadio, the same message the existing code uses for a plain connection failure. I do not want to invent a new string for this case.

I considered keeping the WiFi logic inline in OnExecute and wrapping just the ConnectToWiFi call in a loop. That would put the 60-second wait loop inside another loop, inside an else-if, inside OnExecute, with early returns at three depths. Instead I move the whole WiFi path into a private ConnectWiFi method on the command. That covers the support check, the firmware check, the attempts and the scan. The reset wait becomes WaitForReceiverReset, which returns false when the cancel event fires.

OnExecute's WiFi branch then shrinks to a single call that returns false on failure, and ConnectWiFi owns m_errorMessage for its failures exactly as the inline code did. The support and firmware checks move over unchanged, with the same IsCancelled checks before setting their messages, so those errors and their order stay as they are.

The magic numbers become named constants on the command: MaxWiFiConnectAttempts = 3, ReceiverResetWaitMs = 60000u and CancelPollIntervalMs = 1000. The wait keeps the unsigned tick subtraction, so wraparound still works. With start 4294967000 and now 300, the difference is 296 + 300 = 596, well under the limit, and the loop keeps waiting instead of ending early. I move that worked example into the doc of WaitForReceiverReset.

Cancellation needs care. m_cancelEvent is reset only in OnStart and set in OnCancel. Once set, every later WaitOne( 0 ) returns true at once, so a cancel during the first reset wait also stops any later one. After each wait I turn off radio input and check IsCancelled before the next attempt, because ConnectToWiFi is a slow receiver call and the rest of OnExecute already checks IsCancelled after such calls. A failed attempt is also followed by IsCancelled before anything else, so a cancelled run returns false without a message, as today, and OnFinish shows nothing.

The internal radio path stays as it is. It still sets m_correctionConnected after SetRadioMode, and the radio detection tail still runs only when UsesNoCorrection holds. The only change shared with that path is clearing the flag at the top of OnExecute, next to m_errorMessage = null. A no-correction run that connects the radio and is then cancelled still leaves the flag true, exactly as before.

When setup mode is not rover, neither predicate holds. The command still falls through to the tail and reports true, which I leave alone. The comment on the tail needs mending, though. It now says the WiFi path reaches the tail only after ConnectWiFi has seen a connection succeed.

The file header, the doc on m_correctionConnected, the doc on m_cancelEvent and the comment in OnCancel all describe a single 60-second wait and a flag that is only ever set. I update each one so it matches the retry and the per-run clearing.

Here is one case traced through both versions. Take a rover on WiFi whose receiver supports WiFi and is not a tennisball. The first ConnectToWiFi returns false with needReset true, and the second returns true. Today the command waits, turns off radio input, scans and returns true without ever calling ConnectToWiFi a second time. With the retry it waits, turns off radio input, calls ConnectToWiFi again, gets true, scans and returns true. The outcome matches, but now it rests on a real connection.

In the second case, every call returns false with needReset true. Today the result is true after one wait. With the retry there are three attempts and two waits, then m_errorMessage is Err_FailedConnectionToRadio, OnExecute returns false and m_correctionConnected stays false.

A test should pin down these cases against a receiver double. A reset request followed by success should end connected, with exactly one scan after the second attempt. Repeated reset requests should end in the failure message after three connect calls and two waits. A cancel during the wait should return false with no error message and no further connect call. A failure without needReset should still fail after a single attempt with Err_FailedConnectionToRadio. The existing rover correction tests that only check that the current page is GpsConnectTask should be unaffected.

@@ -2,8 +2,11 @@
  * Offers a choice of GPS correction types (none or WiFi) and connects the receiver's matching
  * correction source. OnValidateData writes the chosen type to ConnectGPSArgs.LastCorrectionType.
  * ConnectRadioCommand, the post command, then reads that value through the task's predicates and
- * connects either the internal radio or WiFi. On success it sets m_correctionConnected, which is
- * what OnAction returns. The predicates read shared ConnectGPSArgs values such as setup mode,
+ * connects either the internal radio or WiFi. When a WiFi connection fails because the receiver
+ * must reset, the command waits for the reset and then tries the connection again, a limited
+ * number of times, and fails if WiFi never connects. m_correctionConnected is cleared at the start
+ * of every run and set only on success; it is what OnAction returns. The predicates read shared
+ * ConnectGPSArgs values such as setup mode,
  * antenna and radio flags, and the command writes several of these back. Errors raised during
  * OnExecute are kept in a field and shown only in OnFinish.
  */
@@ -28,7 +31,8 @@
     private IGCComboBoxControl m_correctionTypeComboBox;
     private List<GpsCorrectionTypeNameFormatter> m_allCorrectionTypes;
     /// <summary>
-    /// Starts false and is set true only by ConnectRadioCommand after a successful connection path;
+    /// Cleared at the start of every ConnectRadioCommand run and set true only after a successful
+    /// connection path, so a rerun that fails before connecting never reports an earlier success;
     /// OnAction reports it.
     /// </summary>
     private bool m_correctionConnected;
@@ -257,8 +261,21 @@
     {
         private GpsConnectTask m_task;
         /// <summary>
-        /// Reset in OnStart and set in OnCancel; polled only during the receiver-reset wait in the
-        /// WiFi path.
+        /// How many times the WiFi connection is attempted in one run; every attempt after the
+        /// first follows a receiver reset.
+        /// </summary>
+        private const int MaxWiFiConnectAttempts = 3 ;
+        /// <summary>
+        /// Time given to the receiver to come back after a reset, in milliseconds.
+        /// </summary>
+        private const uint ReceiverResetWaitMs = 60000u ;
+        /// <summary>
+        /// Sleep between cancellation checks while waiting for a reset, in milliseconds.
+        /// </summary>
+        private const int CancelPollIntervalMs = 1000 ;
+        /// <summary>
+        /// Reset in OnStart and set in OnCancel; polled only during the receiver-reset waits in the
+        /// WiFi path. Once set it stays set for the run, so it also stops any later wait.
         /// </summary>
         private NLManualResetEvent m_cancelEvent;
         /// <summary>
@@ -292,6 +309,8 @@
         protected override bool OnExecute()
         {
             m_errorMessage = null ;
+            // A new run must not report the success of an earlier one.
+            m_task.m_correctionConnected = false ;
             // Refreshes the antenna flag from the receiver before any predicate that reads
             // LastIsExternalAntenna is used.
             SetBoolParamValue( ConnectGPSArgs.LastIsExternalAntenna , GPSInterface.TheReceivers.ReceiverNeedsExternalAntenna() ) ;
@@ -325,55 +344,9 @@
             }
             else if ( m_task.UsesWifiCorrection() )
             {
-                if ( !GPSInterface.TheReceivers.DoesReceiverSupportWifi() )
-                {
-                    if ( IsCancelled ) return false ;
-                    m_errorMessage = SCS900Strings.Err_Device_DoesNotSupportWLAN ;
-                    return false ;
-                }
-                if ( GPSInterface.TheReceivers.IsCurrentReceiverTennisball() )
-                {
-                    Version currentVersion ;
-                    Version requiredVersion ;
-                    // The firmware check applies only to tennisball receivers, and the message
-                    // includes the required version returned by the call.
-                    if ( !GPSInterface.TheReceivers.IsCurrentFirmwareGoodForWiFi( out currentVersion , out requiredVersion ) )
-                    {
-                        if ( IsCancelled ) return false ;
-                        m_errorMessage = SCS900Strings.Err_FirmwareVersionNotGoodFormat( NLSmartString.FromFixedText( requiredVersion.ToString() ) ) ;
-                        return false ;
-                    }
-                }
-                bool needReset = false ;
-                // On failure the call may set needReset. Only then does the code wait and turn off
-                // radio input; a failure without it ends the command with an error.
-                if ( !GPSInterface.TheReceivers.ConnectToWiFi( true , ref needReset ) )
-                {
-                    if ( IsCancelled ) return false ;
-                    if ( needReset )
-                    {
-                        UpdateWaitMessageBox( SCS900Strings.Wait_NeedToResetReceiver ) ;
-                        // Waits up to 60000 ms and checks for cancellation about once a second.
-                        // The unsigned subtraction stays correct across a tick wraparound: with
-                        // start 4294967000 and now 300, the difference is 596.
-                        uint start = NLHelpers.SafeGetTickCount() ;
-                        while ( NLHelpers.SafeGetTickCount() - start < 60000u )
-                        {
-                            if ( m_cancelEvent.WaitOne( 0 ) ) return false ;
-                            Thread.Sleep( 1000 ) ;
-                        }
-                        // After the wait, radio input is turned off and the flow goes on to the
-                        // WiFi scan rather than failing.
-                        GPSInterface.TheReceivers.TurnOffRadioInput() ;
-                    }
-                    else
-                    {
-                        m_errorMessage = SCS900Strings.Err_FailedConnectionToRadio ;
-                        return false ;
-                    }
-                }
-                // Reached after a successful WiFi connect or after the reset wait.
-                GPSInterface.TheReceivers.ScanWiFiNetwork() ;
+                // Support and firmware checks, the connection with its reset retries and the
+                // network scan all live in ConnectWiFi, which sets m_errorMessage on failure.
+                if ( !ConnectWiFi() ) return false ;
             }
 
             if ( IsCancelled ) return false ;
@@ -402,12 +375,82 @@
                 }
             }
 
-            // Also reached on the WiFi path, so both correction types mark the task connected
-            // here.
+            // Also reached on the WiFi path once ConnectWiFi has seen a connection succeed, so
+            // both correction types mark the task connected here.
             m_task.m_correctionConnected = true ;
             return true ;
         }
 
+        /// <summary>
+        /// Connects the receiver's WiFi. Fails with a message when the receiver has no WiFi or,
+        /// for a tennisball receiver, when its firmware is too old. A failed connection that asks
+        /// for a reset is followed by the reset wait, radio input being turned off and another
+        /// attempt, up to MaxWiFiConnectAttempts attempts in all. The network scan runs only after
+        /// a connection that succeeded. Returns false on failure or cancellation; a cancelled run
+        /// sets no message.
+        /// </summary>
+        private bool ConnectWiFi()
+        {
+            if ( !GPSInterface.TheReceivers.DoesReceiverSupportWifi() )
+            {
+                if ( IsCancelled ) return false ;
+                m_errorMessage = SCS900Strings.Err_Device_DoesNotSupportWLAN ;
+                return false ;
+            }
+            if ( GPSInterface.TheReceivers.IsCurrentReceiverTennisball() )
+            {
+                Version currentVersion ;
+                Version requiredVersion ;
+                // The firmware check applies only to tennisball receivers, and the message
+                // includes the required version returned by the call.
+                if ( !GPSInterface.TheReceivers.IsCurrentFirmwareGoodForWiFi( out currentVersion , out requiredVersion ) )
+                {
+                    if ( IsCancelled ) return false ;
+                    m_errorMessage = SCS900Strings.Err_FirmwareVersionNotGoodFormat( NLSmartString.FromFixedText( requiredVersion.ToString() ) ) ;
+                    return false ;
+                }
+            }
+
+            for ( int attempt = 1 ; attempt <= MaxWiFiConnectAttempts ; attempt++ )
+            {
+                bool needReset = false ;
+                if ( GPSInterface.TheReceivers.ConnectToWiFi( true , ref needReset ) )
+                {
+                    // Only a connection that actually succeeded is followed by the network scan.
+                    GPSInterface.TheReceivers.ScanWiFiNetwork() ;
+                    return true ;
+                }
+                if ( IsCancelled ) return false ;
+                // A failure without needReset cannot be helped by a reset, so it ends the command
+                // at once; so does a reset request on the last attempt, with nothing left to try.
+                if ( !needReset || attempt == MaxWiFiConnectAttempts ) break ;
+                if ( !WaitForReceiverReset() ) return false ;
+                // Radio input is turned off after each reset, before the next attempt.
+                GPSInterface.TheReceivers.TurnOffRadioInput() ;
+                if ( IsCancelled ) return false ;
+            }
+            m_errorMessage = SCS900Strings.Err_FailedConnectionToRadio ;
+            return false ;
+        }
+
+        /// <summary>
+        /// Shows the reset message and waits ReceiverResetWaitMs for the receiver, checking the
+        /// cancel event every CancelPollIntervalMs. The unsigned subtraction stays correct across
+        /// a tick wraparound: with start 4294967000 and now 300, the difference is 596. Returns
+        /// false when cancelled.
+        /// </summary>
+        private bool WaitForReceiverReset()
+        {
+            UpdateWaitMessageBox( SCS900Strings.Wait_NeedToResetReceiver ) ;
+            uint start = NLHelpers.SafeGetTickCount() ;
+            while ( NLHelpers.SafeGetTickCount() - start < ReceiverResetWaitMs )
+            {
+                if ( m_cancelEvent.WaitOne( 0 ) ) return false ;
+                Thread.Sleep( CancelPollIntervalMs ) ;
+            }
+            return true ;
+        }
+
         protected override bool OnFinish()
         {
             // OnFinish returns true whether or not an error was shown.
@@ -421,8 +464,8 @@
         protected override bool OnCancel()
         {
             UpdateWaitMessageBox(SCS900Strings.Wait_Cancelling) ;
-            // Setting the event ends the 60-second reset wait within about a second, since the
-            // loop checks it between one-second sleeps.
+            // Setting the event ends any receiver-reset wait within about one poll interval, since
+            // the loop checks it between sleeps, and no further WiFi connection attempt follows.
             m_cancelEvent.Set();
             return true;
         }
